When one of these predicate tests fails, xUnit reports only "Expected: True, Actual: False" (or the reverse) and a line number. Most checks are the same call, such as a bare Assert.False(predicate.Test()), repeated at several points in a sequence of timed pushes. So the report does not say which step broke: before the press, after a consume, after a timeout, or after a long hold. The shared press-and-release helper is also called from the decorator tests, which makes the line number even less helpful there. Each check should describe, in its failure output, the step and timestamps it was checking.

Each test here except the closure test runs one predicate through a fixed timeline. It pushes a press or release at an explicit time and checks Test() at each point. All the checks are bare Assert.True or Assert.False calls. When one fails, xUnit prints only the assertion kind, the expected and actual booleans, and a stack line. Inside a single test, Assert.False(predicate.Test()) appears up to three times. Working out which one fired means counting line numbers against the source, and those numbers move whenever the file changes.

The shared helper AssertFollowsAPressAndRelease makes this worse. It is called with predicate.Test from this file and, as I know of the program, with decorator.OnConditionCheck from the decorator tests. A failure inside it reports the helper's own line, so the decorator test only learns that "something in the press/release sequence" went wrong. It does not learn whether the condition was already true before any push, stayed false after the press at 1s, or stayed true after the release at 2s.

The fix that suits xUnit is to pass the userMessage argument that Assert.True and Assert.False already accept. No new import is needed, and the tests keep their current shape: every comparison, push and timestamp stays as it is. Only the failure text gains a sentence that names the step. I considered wrapping the checks in a small helper that formats the timestamp and predicate name. That would pull every assertion through one more indirection, and the times are fixed literals anyway. Plain string messages keep each check readable where it stands and match the style of the explanatory comments that already sit above the tricky steps.

I also considered adding an optional label parameter to AssertFollowsAPressAndRelease so callers could identify themselves. The stack trace already names the calling test, though, and changing the signature, even compatibly, is more than this needs. The helper keeps its parameters, and the decorator tests still compile and get exactly the same checks.

Each message is written from what the test already states in its comments and literals, so nothing new is claimed. In the pressed-predicate test, the messages separate "no press yet", "press at 1s", "ConsumePress cleared the press from 1s", "press at 2s" and "timeout lambda dropped the press from 2s". In the short-release test they say that a lone press at 1s must not count. They say that the 1s to 1.2s hold, which is 0.2s, is inside the 0.5s window, and that the 2s to 3s hold, which is 1s, is outside it. In the closure test, the b__1 messages give the 0.5s and 0.6s intervals against the timeSpan bound. The b__2_0 messages name the (true, false), (false, true) and (true, true) patterns. The dispose check in the pressing-predicate test gets a message saying that the press at 3s comes after Dispose.

Take an example. Suppose InputPressedPredicate stopped honouring ConsumePress. Today the output reads "Assert.False() Failure, Expected: False, Actual: True" at a line that looks like two others. With messages, it leads with "ConsumePress should clear the press from 1s." and then gives the same expected and actual values. Similarly, if the decorator's OnConditionCheck ignored releases, the helper's third check would report "The condition should be false after the release at 2s." instead of an anonymous mismatch.

There are few edge cases, because the messages are constant strings and are used only on failure. Passing runs produce exactly the same results as now. I need to make sure every message agrees with the literal it describes: 1s, 1.2s, 2s and 3s for the pushes, 0.5s for the windows and the timeSpan, and 0.6s for the rejected interval. Otherwise a message would mislead exactly when it matters. The existing comments stay true, because no behaviour or timing changes.

No separate test needs to pin down this work, since it changes only how failures read. The useful check is to break a predicate briefly by hand and confirm that the message for the expected step shows up. None of the assertions is loosened or dropped. Each one checks the same condition as before.

@@ -22,11 +22,11 @@
         /// <summary>The condition is false, true after a press at 1s, and false again after a release at 2s.</summary>
         internal static void AssertFollowsAPressAndRelease(ST.Input.Domain.InputMemorySystem.RawInputMemory memory, Func<bool> condition)
         {
-            Assert.False(condition());
+            Assert.False(condition(), "The condition should be false before any press is pushed.");
             Host.Push(memory, true, TimeSpan.FromSeconds(1));
-            Assert.True(condition());
+            Assert.True(condition(), "The condition should be true after the press at 1s.");
             Host.Push(memory, false, TimeSpan.FromSeconds(2));
-            Assert.False(condition());
+            Assert.False(condition(), "The condition should be false after the release at 2s.");
         }
 
         [Fact]
@@ -40,7 +40,7 @@
             // false.
             predicate.Dispose();
             Host.Push(memory, true, TimeSpan.FromSeconds(3));
-            Assert.False(predicate.Test());
+            Assert.False(predicate.Test(), "After Dispose, the press at 3s should leave the predicate false.");
         }
 
         [Fact]
@@ -48,20 +48,20 @@
         {
             var memory = Host.NewRawInputMemory();
             var predicate = new InputPressedPredicate(0.5f, memory);
-            Assert.False(predicate.Test());
+            Assert.False(predicate.Test(), "No press has been pushed yet, so the predicate should be false.");
 
             Host.Push(memory, true, TimeSpan.FromSeconds(1));
-            Assert.True(predicate.Test());
+            Assert.True(predicate.Test(), "The press at 1s should make the predicate true.");
             // ConsumePress clears a held press result even though no release was pushed.
             predicate.ConsumePress();
-            Assert.False(predicate.Test());
+            Assert.False(predicate.Test(), "ConsumePress should clear the press from 1s.");
 
             Host.Push(memory, true, TimeSpan.FromSeconds(2));
-            Assert.True(predicate.Test());
+            Assert.True(predicate.Test(), "The press at 2s should make the predicate true again.");
             // The timeout lambda is called directly with a TimeoutException, which stands in for
             // the 0.5s timer expiring; the pending press is then dropped.
             predicate.__ctor_b__3_2(Host.NewTimeoutException());
-            Assert.False(predicate.Test());
+            Assert.False(predicate.Test(), "The timeout lambda should drop the pending press from 2s.");
         }
 
         [Fact]
@@ -72,18 +72,18 @@
 
             Host.Push(memory, true, TimeSpan.FromSeconds(1));
             // A press alone does not satisfy the predicate; it needs the release that follows.
-            Assert.False(predicate.Test());
+            Assert.False(predicate.Test(), "A press at 1s without a release should not satisfy the predicate.");
             // The button is held from 1s to 1.2s, which is 0.2s, within the 0.5s window.
             Host.Push(memory, false, TimeSpan.FromSeconds(1.2));
-            Assert.True(predicate.Test());
+            Assert.True(predicate.Test(), "A 0.2s hold (1s to 1.2s) is within the 0.5s window and should satisfy the predicate.");
             predicate.Consume();
-            Assert.False(predicate.Test());
+            Assert.False(predicate.Test(), "Consume should clear the accepted press and release.");
 
             Host.Push(memory, true, TimeSpan.FromSeconds(2));
             // The button is held from 2s to 3s, which is 1s and beyond the 0.5s window, so the
             // pair is rejected.
             Host.Push(memory, false, TimeSpan.FromSeconds(3));
-            Assert.False(predicate.Test());
+            Assert.False(predicate.Test(), "A 1s hold (2s to 3s) exceeds the 0.5s window and should be rejected.");
         }
 
         [Fact]
@@ -92,16 +92,21 @@
             var closure = new ShortInputReleasedPredicate.__c__DisplayClass2_0 { timeSpan = Seconds(0.5) };
             // b__1 accepts an interval equal to timeSpan, 0.5s, so the bound is inclusive; 0.6s is
             // rejected.
-            Assert.True(closure.__ctor_b__1(Host.NewTimeInterval(true, false, TimeSpan.FromSeconds(0.5))));
-            Assert.False(closure.__ctor_b__1(Host.NewTimeInterval(true, false, TimeSpan.FromSeconds(0.6))));
+            Assert.True(closure.__ctor_b__1(Host.NewTimeInterval(true, false, TimeSpan.FromSeconds(0.5))),
+                "b__1 should accept an interval of 0.5s, equal to timeSpan.");
+            Assert.False(closure.__ctor_b__1(Host.NewTimeInterval(true, false, TimeSpan.FromSeconds(0.6))),
+                "b__1 should reject an interval of 0.6s, beyond timeSpan.");
 
             // Reaching <>9 runs the nested class's static initializer first.
             var lambdas = ShortInputReleasedPredicate.__c.__9;
             // b__2_0 passes only the (true, false) pattern and rejects (false, true) and (true,
             // true), whatever the interval.
-            Assert.True(lambdas.__ctor_b__2_0(Host.NewTimeInterval(true, false, TimeSpan.Zero)));
-            Assert.False(lambdas.__ctor_b__2_0(Host.NewTimeInterval(false, true, TimeSpan.Zero)));
-            Assert.False(lambdas.__ctor_b__2_0(Host.NewTimeInterval(true, true, TimeSpan.Zero)));
+            Assert.True(lambdas.__ctor_b__2_0(Host.NewTimeInterval(true, false, TimeSpan.Zero)),
+                "b__2_0 should accept the (true, false) pattern.");
+            Assert.False(lambdas.__ctor_b__2_0(Host.NewTimeInterval(false, true, TimeSpan.Zero)),
+                "b__2_0 should reject the (false, true) pattern.");
+            Assert.False(lambdas.__ctor_b__2_0(Host.NewTimeInterval(true, true, TimeSpan.Zero)),
+                "b__2_0 should reject the (true, true) pattern.");
         }
     }
 }
